In the TXAC_MEM0 record, several facts are written down twice: the byte lengths of the Time, Lcref and Sp1 buffers, the mask behind Flags_0, and the description of every value. Each copy can be changed without its twin, and a buffer length that disagrees with its accessor would give callers a span of the wrong size with no compile error. State each of these facts once. The record layout, the public members and the values they return must stay exactly as they are.

The struct declares private fields at fixed offsets and then exposes each through a property. For the three byte buffers the length appears in both halves: _time is declared with 2 and its accessor passes 2 to MemoryMarshal.CreateSpan, and the same goes for 10 on _lcref and 31 on _sp1. The mask 0b1 << 0 is spelled out in both the getter and the setter of Flags_0. On top of that, every property repeats its field's trailing comment word for word, including the two-line note about the flags.

The lengths are the part that matters. CreateSpan takes the number it is given and does not compare it with the size of the fixed buffer, so nothing ties the two literals together. The comment on the spare bytes says new fields have to come out of those 31 bytes, which makes that length the one most likely to change. Suppose someone takes one byte, moves _sp1 to offset 34 and declares it with 30, but forgets the accessor. Sp1 would still be a 31-byte span, covering offsets 34 to 64, while the last byte of a 64-byte record is at 63. The compiler accepts that.

I give each length one private constant and use it in both the field declaration and the accessor. C# allows a constant expression as a fixed buffer size, and constants take no space in an explicitly laid out struct and need no FieldOffset, so the 64-byte layout is unaffected. The alternative is to derive the spare length from the record size and the offset of _sp1. That would bring the offsets and the StructLayout attribute into the same scheme, which is more machinery than this duplication calls for. The offsets stay as literals because each is written once as code and is easy to check by eye.

The flag mask becomes a constant of type int, the type the expression 0b1 << 0 already has. It remains a compile-time constant, so the calls to Bit.IsSet and Bit.Set should bind as they do today even if their mask parameter is a byte. For the descriptions I keep the field copy, since that is where the offsets and the layout remarks are, and leave one line above the properties pointing back to it. They are ordinary comments rather than documentation comments, so dropping them from the properties takes nothing away from editor tooltips.

Results do not move. Lcref is a 10-byte span over offsets 23 to 32 today, and with LcrefLength equal to 10 it covers the same bytes. With _flags holding 3, Flags_0 tests mask 1 today and tests mask 1 afterwards. The model class reads and writes Lcref and Sp1 as text through these spans and hands Time straight on, so their lengths are what it depends on, and no member it uses changes name or type.

A test worth having would pin the size of the struct at 64 and the span lengths at 2, 10 and 31. It could also fill Sp1 and confirm that Lcref is untouched, then switch Flags_0 on and off with another bit of the byte already set. Those checks hold before and after, which is the point of a change like this, and they would also catch a later mistake when spare bytes are put to use.

@@ -12,6 +12,13 @@
     [StructLayout(LayoutKind.Explicit, Size = 64)]
     struct TXAC_MEM0
     {
+		// Byte lengths of the fixed buffers, shared by each field and its span accessor.
+		const int TimeLength = 2;
+		const int LcrefLength = 10;
+		const int Sp1Length = 31;
+		// Bit 0 of _flags, shared by the getter and setter of Flags_0.
+		const int Flags0Mask = 0b1 << 0;
+
 		[FieldOffset(0)] uint _camno; // Isam Record No for Header
 		[FieldOffset(4)] byte _lno; // Account Location No
 		/// <summary>
@@ -29,30 +36,29 @@
 		/// <summary>
 		/// The time is two raw bytes, and decoding it is left to the caller.
 		/// </summary>
-		[FieldOffset(20)] unsafe fixed byte _time[2]; // Last Movement Time Processed
+		[FieldOffset(20)] unsafe fixed byte _time[TimeLength]; // Last Movement Time Processed
 		/// <summary>
 		/// Only bit 0 of _flags has an accessor, even though the comment lists two meanings.
 		/// </summary>
 		[FieldOffset(22)] byte _flags; // Stock Control at Account Location (1 en))
                                        // Show onhand’s below buffer or minimum at this location (user specific). 
-		[FieldOffset(23)] unsafe fixed byte _lcref[10]; // Last Proof Reference
+		[FieldOffset(23)] unsafe fixed byte _lcref[LcrefLength]; // Last Proof Reference
 		/// <summary>
 		/// The spare bytes run from 33 to 64, so new fields have to come out of these 31 bytes.
 		/// </summary>
-		[FieldOffset(33)] unsafe fixed byte _sp1[31]; // Spare bytes to round sub-record to even numbered multiple of 16 - defined as zero until later
+		[FieldOffset(33)] unsafe fixed byte _sp1[Sp1Length]; // Spare bytes to round sub-record to even numbered multiple of 16 - defined as zero until later
 
-		public uint Camno { get => _camno; set => _camno = value; } // Isam Record No for Header
-		public byte Lno { get => _lno; set => _lno = value; } // Account Location No
-		public uint Cusno { get => _cusno; set => _cusno = value; } // Customer no required for OE
-		public ushort Conno { get => _conno; set => _conno = value; } // Customer Consignment number (1 id;conno) // CHR(2)
-		public Date2 Sdate { get => _sdate; set => _sdate = value; } // Movement Setup Date
-		public Date2 Cdate { get => _cdate; set => _cdate = value; } // Movement Cycle Date
-		public Date2 Last { get => _last; set => _last = value; } // Last Movement Processed On
-		public unsafe Span<byte> Time => MemoryMarshal.CreateSpan(ref _time[0], 2); // Last Movement Time Processed
-		// Stock Control at Account Location (1 en))
-		// Show onhand’s below buffer or minimum at this location (user specific). 
-		public bool Flags_0 { get => Bit.IsSet(_flags, 0b1 << 0); set => Bit.Set(ref _flags, 0b1 << 0, value); }
-		public unsafe Span<byte> Lcref => MemoryMarshal.CreateSpan(ref _lcref[0], 10); // Last Proof Reference
-		public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 31); // Spare bytes to round sub-record to even numbered multiple of 16 - defined as zero until later
+		// Each value is described on its field above.
+		public uint Camno { get => _camno; set => _camno = value; }
+		public byte Lno { get => _lno; set => _lno = value; }
+		public uint Cusno { get => _cusno; set => _cusno = value; }
+		public ushort Conno { get => _conno; set => _conno = value; }
+		public Date2 Sdate { get => _sdate; set => _sdate = value; }
+		public Date2 Cdate { get => _cdate; set => _cdate = value; }
+		public Date2 Last { get => _last; set => _last = value; }
+		public unsafe Span<byte> Time => MemoryMarshal.CreateSpan(ref _time[0], TimeLength);
+		public bool Flags_0 { get => Bit.IsSet(_flags, Flags0Mask); set => Bit.Set(ref _flags, Flags0Mask, value); }
+		public unsafe Span<byte> Lcref => MemoryMarshal.CreateSpan(ref _lcref[0], LcrefLength);
+		public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
 	}
 }
